Some voice indicators share an adjustment: Reminder and SelfCheckFail use the same frequency name, so writing it for one changes the other. Today callers can only go from an indicator to its names and cannot learn which indicators a write will touch. Given an adjustment name, callers should be able to get all indicators that use it, and none for an empty name. Existing lookups must stay unchanged.

GetAdjustmentNames maps in one direction only: an indicator goes in and an enabled name and a frequency name come out. The comment above the Reminder case warns that its frequency name is shared with SelfCheckFail, so a write meant for one lands on the other. That knowledge sits in a comment, where code cannot use it. A caller that wants to warn about the side effect, or refresh both values after a write, has to hard-code the pairing or loop over the indicators itself.

I want the reverse question answered next to the mapping: which indicators use this adjustment name? The simplest reliable way is to walk the VoiceIndicator values, ask GetAdjustmentNames for each pair, and collect the indicators where either name matches. A second hand-written switch or table from name to indicators would be faster, but it would repeat the mapping and could drift from it when a case is added. Deriving the answer means a new case is picked up by itself. I also prefer taking a name over taking an indicator, because the enabled and frequency names may be shared with different indicators, and the caller knows which of the two it is about to write.

Take Reminder as the example. At present a caller gets ReminderBeepTonesEnabled and SelfDiagFailAndReminderBeepTonesFrequency back, with nothing to say that the second also belongs to SelfCheckFail. With the new lookup, passing that frequency name returns a list holding both Reminder and SelfCheckFail, in the order Enum.GetValues yields them. Asking GetAdjustmentNames about Reminder still gives exactly the same two strings as before, since its branches are not touched.

The empty string needs care. The default branch gives Cue and any other value without a case two empty names, and callers are told to test for string.Empty to spot them. A plain comparison would therefore answer an empty query with Cue, as though it shared a real adjustment with every other unmapped value. An empty or null name has to return an empty list before the loop starts. A name that matches no pair also gives an empty list, so a caller never has to check the result for null. The comparison is the ordinary, case-sensitive one, which suits names the caller has normally just received from GetAdjustmentNames.

Each call builds a new list, so a caller may alter its result without affecting anyone else. The file needs the System and System.Collections.Generic imports, and the header and the Reminder comment should mention the reverse lookup so that a reader of the warning finds it. Tests should pin down that Reminder's frequency name yields exactly Reminder and SelfCheckFail, that its enabled name yields Reminder alone, and that an empty, null or unknown name yields nothing, with Cue in particular absent for the empty one.

@@ -2,8 +2,12 @@
  * Translates a VoiceIndicator into the names of its two adjustments, one for the enabled flag and
  * one for the tone frequency, and returns them through ref parameters. The pairs match those
  * prebuilt in IndicatorAdjustments, but here an unmapped indicator yields two empty strings
- * instead of a missing dictionary key.
+ * instead of a missing dictionary key. The reverse lookup, from an adjustment name to the
+ * indicators that use it, is derived from the same mapping.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zenrovio.Dormerex.Audiology.Instrument.Indicators
 {
     /// <summary>
@@ -90,7 +94,7 @@
 
                 // Reminder has its own enable name but shares its frequency name with
                 // SelfCheckFail, so writing this frequency adjustment for one of the two
-                // indicators affects the other as well.
+                // indicators affects the other as well. GetIndicatorsUsingAdjustment reports both.
                 case VoiceIndicator.Reminder:
                     enabledAdjustment = ReminderBeepTonesEnabled;
                     frequencyAdjustment = SelfDiagFailAndReminderBeepTonesFrequency;
@@ -106,5 +110,32 @@
 
 
         }
+
+        /// <summary>
+        /// Finds every indicator whose enabled or frequency adjustment has the given name. More than
+        /// one result means that writing the adjustment affects all of them. An empty name gives no
+        /// results, because it only marks indicators that have no adjustments.
+        /// </summary>
+        public static IList<VoiceIndicator> GetIndicatorsUsingAdjustment(string adjustmentName)
+        {
+            List<VoiceIndicator> indicators = new List<VoiceIndicator>();
+            if (string.IsNullOrEmpty(adjustmentName))
+            {
+                return indicators;
+            }
+
+            foreach (VoiceIndicator voiceIndicator in Enum.GetValues(typeof(VoiceIndicator)))
+            {
+                string enabledAdjustment = string.Empty;
+                string frequencyAdjustment = string.Empty;
+                GetAdjustmentNames(voiceIndicator, ref enabledAdjustment, ref frequencyAdjustment);
+                if (enabledAdjustment == adjustmentName || frequencyAdjustment == adjustmentName)
+                {
+                    indicators.Add(voiceIndicator);
+                }
+            }
+
+            return indicators;
+        }
     }
 }
